The vector type can measure an unsigned angle but cannot turn a vector about an arbitrary axis, and it cannot tell which way one vector lies from another around an axis. Callers have to build rotations by hand. The existing angle is also too coarse to check such work. Any angle within about 0.014 radians of parallel or antiparallel snaps to exactly 0 or π, and a zero-length vector yields NaN.

What is wanted:
- Rotating a vector in place or as a copy about any axis, in the right-handed sense of Cross.
- A signed angle about an axis.
- A way to find the axis that turns one vector onto another.
- An accurate unsigned angle that returns 0 for zero-length input.

Today `Angle` divides the dot product by the product of the two lengths and feeds the ratio to `Math.Acos`. To keep rounding past ±1 away from `Acos`, it returns π when the ratio is within 0.0001 of -1 and 0 when it is within 0.0001 of 1. The comment already admits the cost: anything closer to parallel than acos(0.9999), about 0.014 radians, reports as exactly 0, and the same happens near π.

That is tolerable for a rough check. It becomes a real defect once the type can rotate vectors. The natural test of a rotation is to turn a vector by some small angle and measure it back, and under the current `Angle` that round trip fails for every angle below the threshold.

The type has no rotation at all. It has `Cross`, `Dot`, `ScaleAdd`, the scalar operators and `GetNormalVectorTo`, which is everything Rodrigues' formula needs. Callers that want to turn a vector about an axis have to assemble that formula themselves. The program already builds axis-angle transforms from a vector and an angle, so the vocabulary is familiar to its users.

The other missing piece is direction. `Angle` is symmetric and lies in [0, π], so it cannot say whether the second vector lies clockwise or counterclockwise around an axis. Without that it cannot serve as the inverse of a rotation.

I want to fix the unsigned angle at its root instead of shrinking the snapping tolerance. The tolerance exists only because acos needs a clamped input. Computing `Math.Atan2(Cross(vOther).Length(), Dot(vOther))` needs no normalization and no clamping, and it keeps full relative precision at both ends.

For this = (1,0,0) and vOther = (1,0.001,0), the current code gets a ratio of about 0.9999995. That falls inside the 0.0001 window, so it returns 0. The new line gives atan2(0.001, 1), about 0.0009999997.

For perpendicular unit axes the cross length is 1 and the dot is 0, so the result is exactly π/2, which suits the twelve-digit check the tests already make. For (1,0,0) against (-1,0,0) the cross product is zero, its length is +0 because it is a square root of squares, and atan2(+0, -1) is π.

Zero-length input needs an explicit guard. Today the ratio is 0/0, NaN fails both comparisons, and `Acos(NaN)` returns NaN. With atan2 alone the result would depend on the sign of a zero dot product. For (0,0,0) against (-1,-1,-1) that dot sums to -0, and atan2(+0, -0) is π. So the new `Angle` returns 0.0 first when either `LengthSquared()` is zero. This changes the NaN that callers get today into 0, which the task asks for. Vectors so tiny that their squared length underflows also count as zero, and I accept that.

For rotation I add an in-place `Rotate(axis, angle)` next to the other in-place updates, and a value-returning `Rotated` beside `Normalized`, in the same copy-then-mutate style. `Rotate` divides the axis by its length with the existing `/` operator, so callers need not pass a unit axis. A zero-length axis returns early and leaves the vector unchanged, rather than producing NaN from 0/0.

The formula is v·cos + (k×v)·sin + k·(k·v)·(1−cos). I compute `k.Cross(this)` and `k.Dot(this)` before writing any component, so the assignments to x, y and z never read partially rotated values. The sense follows `Cross`: (0,0,1)×(1,0,0) is (0,1,0), so (1,0,0) turned by π/2 about (0,0,1) becomes (cos π/2, 1, 0), which is (0,1,0) up to the 6e-17 of the cosine.

`SignedAngle(vOther, axis)` is the inverse. It reduces both vectors to their components orthogonal to the unit axis, using the existing `GetNormalVectorTo`. That method already subtracts the projection, so I reuse it rather than repeating the arithmetic. Then it returns atan2 of the axis dotted with a×b, over a·b. Because the axis is unit length, the numerator is the signed |a||b|·sin, so the angle needs no further scaling.

I normalize the axis before passing it to `GetNormalVectorTo`, which divides by `vec.Length()`. For that reason a zero axis has to be caught first. It defines no plane, and the most useful answer there is the unsigned `Angle`.

If either reduced component has zero length, one vector lies along the axis and no turn is defined, so the method returns 0. Otherwise the result lies in [-π, π], and directly opposite components give ±π depending on signed zeros.

For (1,0,0) and (0,1,0) about (0,0,1) the result is π/2. About (0,0,-1) it is -π/2. Rotating (1,0,0) by π/2 about (0,0,1) lands on (0,1,0), so the two methods agree on sense.

To close the loop I add a static `GetRotationAxis(from, to)` beside `GetNormalVector`. It returns the unit axis about which from turns onto to by `from.Angle(to)`. That axis is the normalized cross product. When the cross product vanishes, because the vectors are parallel or antiparallel or either one is zero, any axis perpendicular to from works. `GetNormalVector(from)` already picks one robustly, and it returns (1,0,0) when from is zero. Nearly antiparallel vectors still have a tiny but nonzero cross product whose direction is meaningful, so normalizing it is fine.

The header comment lists the in-place updates and the dependency chain of the perpendicular constructors, so I extend it. It gains `Rotate` and signed-angle measurement, and it notes that `SignedAngle` and `GetRotationAxis` rest on those constructors. I also give `Cross` a short summary stating its right-handed sense, since three new members depend on it.

The old comment about snapping goes away with the code it described. No existing name changes: `Angle` keeps its signature, and the constructors, operators and in-place methods are untouched.

Tests should pin down several things:
- `Rotate` of (1,0,0) by π/2 about (0,0,1) gives (0,1,0) within rounding.
- A rotation about an unnormalized axis such as (0,0,5) matches one about (0,0,1).
- A zero axis leaves the vector unchanged.
- Length is preserved for an arbitrary axis.
- `Angle` of (1,0,0) against (1,0.001,0) is about 0.001, not 0, and a zero vector yields 0, not NaN.
- `SignedAngle` flips sign with the axis and ignores components along it: (1,0,7) against (0,1,-3) about z is still π/2.
- For random from and to, rotating from by `from.Angle(to)` about `GetRotationAxis(from, to)` lands on the direction of to, including the antiparallel case.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable double-precision 3D vector with in-place updates (Set, Add, Sub, Scale,
- * ScaleAdd, Normalize, Cross), value-returning operators, angle measurement and construction of
- * perpendicular vectors. GetNormalVector and GetNormalVectorTo are built from Normalize, Dot,
- * Scale, ScaleAdd and Sub, so changing those changes both.
+ * ScaleAdd, Normalize, Cross, Rotate), value-returning operators, unsigned and signed angle
+ * measurement, rotation about an arbitrary axis and construction of perpendicular vectors.
+ * GetNormalVector and GetNormalVectorTo are built from Normalize, Dot, Scale, ScaleAdd and Sub,
+ * so changing those changes both; SignedAngle and GetRotationAxis rest on them in turn, and
+ * Rotate, SignedAngle and GetRotationAxis share the right-handed sense of Cross.
  */
 using System;
 namespace Geometry
@@ -33,16 +35,38 @@
     		public void Negate(){ x = -x; y = -y; z = -z; }
     		public void Normalize(){ double length = Length(); if(length!=0) Scale(1.0/length); }
 		public DoubleVector3D Normalized(){ DoubleVector3D result = this; result.Normalize(); return result; }
+		/// <summary>
+		/// Copy of this vector rotated by angle radians about axis; see Rotate.
+		/// </summary>
+		public DoubleVector3D Rotated(DoubleVector3D axis, double angle){ DoubleVector3D result = this; result.Rotate(axis, angle); return result; }
+    		/// <summary>
+    		/// Unsigned angle in [0, π] between this and vOther, taken as the atan2 of the length of
+    		/// their cross product and their dot product. This stays accurate for nearly parallel or
+    		/// antiparallel vectors, where the acos of a normalized dot product loses precision, and
+    		/// needs no clamping. If either vector has zero length the angle is 0.
+    		/// </summary>
     		public double Angle(DoubleVector3D vOther)
     		{
-    			double dot = Dot(vOther)/(Length()*vOther.Length());
-    			// Ratios within 0.0001 of -1 or 1 snap to π or 0, so slight rounding past ±1 never
-    			// reaches Acos; angles under about 0.014 radians from parallel (acos(0.9999)) also
-    			// report as exactly 0.
-    			if(Math.Abs(dot+1.0)<0.0001) return Math.PI;
-    			if(Math.Abs(dot-1.0)<0.0001) return 0.0;
-    			return Math.Acos(dot);
+    			if(LengthSquared()==0 || vOther.LengthSquared()==0) return 0.0;
+    			return Math.Atan2(Cross(vOther).Length(), Dot(vOther));
     		}
+		/// <summary>
+		/// Angle in [-π, π] that turns this toward vOther about axis, positive when the turn is
+		/// counterclockwise seen from the tip of axis (right-handed, as for Cross and Rotate).
+		/// Both vectors are first reduced to their components orthogonal to axis, so
+		/// this.Rotated(axis, this.SignedAngle(vOther, axis)) points the same way as vOther's
+		/// component orthogonal to axis. A zero-length axis defines no plane and falls back to
+		/// the unsigned Angle; if either reduced component vanishes the result is 0.
+		/// </summary>
+		public double SignedAngle(DoubleVector3D vOther, DoubleVector3D axis)
+		{
+			if(axis.Length()==0) return Angle(vOther);
+			DoubleVector3D unitAxis = axis.Normalized();
+			DoubleVector3D a = GetNormalVectorTo(unitAxis);
+			DoubleVector3D b = vOther.GetNormalVectorTo(unitAxis);
+			if(a.LengthSquared()==0 || b.LengthSquared()==0) return 0.0;
+			return Math.Atan2(unitAxis.Dot(a.Cross(b)), a.Dot(b));
+		}
 		/// <summary>
 		/// Picks the axis matching inVec's smallest absolute component (ties go to x, then y),
 		/// which is farthest from parallel, and removes its projection on the normalized inVec. For
@@ -66,6 +90,21 @@
 			tempVector.ScaleAdd(lambda, inVec, normalOne);
 			tempVector.Normalize();
 			return tempVector;
+		}
+		/// <summary>
+		/// Unit axis about which from turns onto to by from.Angle(to), so
+		/// from.Rotated(GetRotationAxis(from, to), from.Angle(to)) points along to. When the cross
+		/// product vanishes (parallel or antiparallel vectors, or either one of zero length) any
+		/// axis perpendicular to from serves, and GetNormalVector(from) is returned, which is
+		/// (1,0,0) for a zero from.
+		/// </summary>
+		public static DoubleVector3D GetRotationAxis(DoubleVector3D from, DoubleVector3D to)
+		{
+			DoubleVector3D axis = from.Cross(to);
+			double length = axis.Length();
+			if(length==0) return GetNormalVector(from);
+			axis.Scale(1.0/length);
+			return axis;
 		}
 		///<summary>return the component of 'this' orthogonal to 'vec' 
 		/// i.e. the vector 'this' transformed so it's orthogonal to vec
@@ -95,7 +134,31 @@
     		/// adding t2.
     		/// </summary>
     		public void ScaleAdd(double s, DoubleVector3D t2) { x = s*x+t2.x; y = s*y+ t2.y; z = s*z+t2.z; }
+    		/// <summary>
+    		/// Rotates this vector in place by angle radians about axis (Rodrigues' formula),
+    		/// counterclockwise seen from the tip of axis, the right-handed sense of Cross: (1,0,0)
+    		/// turned by π/2 about (0,0,1) becomes (0,1,0) up to rounding. The axis need not be unit
+    		/// length; a zero-length axis leaves the vector unchanged.
+    		/// </summary>
+    		public void Rotate(DoubleVector3D axis, double angle)
+    		{
+    			double length = axis.Length();
+    			if(length==0) return;
+    			DoubleVector3D k = axis/length;
+    			double cos = Math.Cos(angle);
+    			double sin = Math.Sin(angle);
+    			DoubleVector3D kCrossV = k.Cross(this);
+    			double kDotV = k.Dot(this);
+    			double oneMinusCos = 1.0-cos;
+    			x = x*cos + kCrossV.x*sin + k.x*kDotV*oneMinusCos;
+    			y = y*cos + kCrossV.y*sin + k.y*kDotV*oneMinusCos;
+    			z = z*cos + kCrossV.z*sin + k.z*kDotV*oneMinusCos;
+    		}
     		public double Dot(DoubleVector3D t) { return (x*t.x+y*t.y+z*t.z); }
+		/// <summary>
+		/// Right-handed cross product: (1,0,0) x (0,1,0) is (0,0,1). Rotate, SignedAngle and
+		/// GetRotationAxis follow this sense.
+		/// </summary>
 		public DoubleVector3D Cross(DoubleVector3D vOther)
 		{
 			DoubleVector3D tCross = new DoubleVector3D();
